Opening the full map quietly changes what the game thinks has been visited. To keep box, boss, exit and (with m_bClearLastRoom) last rooms free of the unvisited overlay, the map appends those rooms to the game map's own visited-room list. It holds a reference to that list, not a copy. So a single look at the full map marks such rooms as visited for the rest of the raid, in everything else that reads the list. The map should still draw those rooms without the overlay, but it must treat the visited-room list as read-only.

In Update, the Init branch takes its data from the battle components by reference. m_listVistiedRoom is assigned straight from m_gameMap.m_listVisitedRoom, so both names point at the same List<RoomData>. The comment above those assignments says the data is taken "as they are at this moment", which suggests a snapshot, but for lists nothing is copied.

drawRoomItem then writes to that shared list. Inside the box block, after the box marker is created, it adds the room if it is missing. Three more checks follow: the last room when AccData's m_bClearLastRoom is set, a room whose m_goBossSpr is not null, and a room whose m_goExitSpr is not null. Each of these adds the room to m_listVistiedRoom. Only after that does the overlay test run, `!this.m_listVistiedRoom.Contains (roomData)`, which decides whether the MapRoom3 tile is created at z -8. Those additions exist only to keep the overlay off. As a side effect, they push the rooms into RaidGameMap's visited list.

That side effect is the bug. The full map is a view. Every other piece of state it reads, such as monster, player and box sprites, it only reads, and it builds its markers from them. The visited list is probably also used elsewhere, for example a small map or room-reveal logic. After the full map has been opened once, any boss, exit or box room the player has never entered counts as visited there too, and it stays that way because nothing ever removes it. What the game believes then depends on whether the player happened to open the map.

There are two obvious ways to fix it. One is to copy the list in Update (`new List<RoomData> (...)`) and leave drawRoomItem as it is. That works, but it keeps a misleading pattern: the code still "adds rooms to the visited list" to get a display effect, and a later reader could easily go back to the shared reference. It also allocates a list that exists only to answer one yes/no question per room. I would rather turn the decision into a pure predicate. A new protected method answers whether a room is shown as visited: the room is in the game's visited list, or it holds a box, boss or exit sprite, or it is the last room while m_bClearLastRoom is set. The overlay test then calls this predicate, and the Contains/Add pairs go away. m_listVistiedRoom stays an alias, and its documentation says it is read, never written.

The rendered result does not change. In today's code, a room added to the list during drawRoomItem only matters to that same room's overlay test a few lines later. drawInViewRoom draws each room once, and no other room's decision looks at the additions. The predicate returns true in exactly the cases where the old code either found the room already listed or had just added it. So for every room the overlay tile is created under the same conditions as before. Only the mutation is gone.

Take a room with a boss sprite that the player has not entered, with three rooms in the game's visited list. Today the room gets no overlay, and afterwards the game map's list holds four rooms, the boss room among them. With the predicate the room still gets no overlay: m_goBossSpr is not null, so it returns true. The game map's list still holds three rooms. A plain unvisited room with no box, boss or exit, and not the last room, gets the overlay in both cases, because every condition in the predicate is false.

On ordering, the predicate checks the visited list first and then the sprite conditions. Since it only returns a bool, the order affects nothing but which check short-circuits. The AccData lookup moves into the predicate unchanged and is read at the moment the room is drawn, as before. The box marker logic itself stays as it is: it still creates one marker per room and records it in m_dictBox and m_listBox. Only the visited-list write inside that block goes. The comment above the box block claims the room "is also counted as visited", which would no longer be true, so it needs new wording. The comment above the overlay test also has to describe the new condition.

I place the predicate next to clearRoomItem, among the other room helpers, rather than inline in drawRoomItem. That keeps drawRoomItem about drawing, and it gives a test a single method to call. Because it is protected and not virtual, a subclass could not widen or narrow the rules about which rooms are revealed without touching drawRoomItem.

A test should build the map with a game map whose visited list lacks a boss room, an exit room and a box room. It should assert that the list's count and contents are the same after the Init branch has run, and that none of those rooms has an overlay tile among its m_dictRoom items. A plain unvisited room should still get one. Another case should set m_bClearLastRoom with the last room unvisited: the last room is drawn without the overlay and the list stays untouched. With the flag clear, the last room gets the overlay.

Nothing outside this class appears to depend on the full map populating the visited list, but that still has to be confirmed in whatever code reads RaidGameMap.m_listVisitedRoom.

@@ -72,6 +72,10 @@
 		/// </summary>
 		private int m_iCellSize = 64;
 		private RoomData m_lastRoomData;
+		/// <summary>
+		/// The game map's own visited-room list, shared by reference. It is only read here; rooms
+		/// that are shown without the unvisited overlay for other reasons are never added to it.
+		/// </summary>
 		private List<RoomData> m_listVistiedRoom;
 		public GameObject m_goEnterBtn;
 		/// <summary>
@@ -143,7 +147,8 @@
 						this.m_dictMonster = new Dictionary<GameObject, GameObject> ();
 						this.m_dictRoom = new Dictionary<RoomData, List<GameObject>> ();
 						// The player, room, boss, exit, monster and visited-room data come from
-						// the battle components as they are at this moment.
+						// the battle components as they are at this moment. The lists are the
+						// components' own lists, so the map reads them and never writes to them.
 						this.m_goPlayerSpr = this.m_playerMap.m_goPlayerSpr;
 						this.m_listPlayer = this.m_playerMap.m_listRaidPlayer;
 						this.m_listCurRoom = this.m_gameMap.m_listRoom;
@@ -453,6 +458,31 @@
 		}
 
 		/// <summary>
+		/// Whether a room is drawn without the unvisited overlay: rooms the game map lists as
+		/// visited, rooms that hold a box, boss or exit sprite, and the last room when
+		/// m_bClearLastRoom is set. The visited-room list is only read.
+		/// </summary>
+		protected bool isRoomShownVisited (RoomData roomData)
+		{
+				if (this.m_listVistiedRoom.Contains (roomData)) {
+						return true;
+				}
+				if (roomData.m_goBoxSpr != null) {
+						return true;
+				}
+				if (AccData.getInstance ().m_bClearLastRoom && roomData == this.m_lastRoomData) {
+						return true;
+				}
+				if (roomData.m_goBossSpr != null) {
+						return true;
+				}
+				if (roomData.m_goExitSpr != null) {
+						return true;
+				}
+				return false;
+		}
+
+		/// <summary>
 		/// Unions the world bounds of every renderer under gameObject and converts the min and max
 		/// corners into the parent's local space. It returns x = left, y = top, and the width and
 		/// height. With no renderers it returns an all-zero Rect. Needs a parent transform.
@@ -553,7 +583,7 @@
 						goWall.GetComponent<Transform> ().localScale = new Vector3 (rect.width / 32f, rect.height / 32f, 1f);
 						this.m_dictRoom [roomData].Add (goWall);
 				}
-				// A room with a box gets one box marker and is also counted as visited.
+				// A room with a box gets one box marker; isRoomShownVisited also keeps its overlay off.
 				if (roomData.m_goBoxSpr != null) {
 						if (!this.m_dictBox.ContainsKey (roomData)) {
 								Vector3 localPosition = roomData.m_goBoxSpr.GetComponent<Transform> ().localPosition;
@@ -566,25 +596,11 @@
 								this.m_dictBox [roomData] = goMapBox;
 								this.m_listBox.Add (roomData);
 						}
-						if (!this.m_listVistiedRoom.Contains (roomData)) {
-								this.m_listVistiedRoom.Add (roomData);
-						}
-				}
-				// The last room (when m_bClearLastRoom is set), boss rooms and exit rooms are
-				// marked visited, so they never get the unvisited overlay.
-				if (AccData.getInstance ().m_bClearLastRoom && roomData == this.m_lastRoomData && !this.m_listVistiedRoom.Contains (roomData)) {
-						this.m_listVistiedRoom.Add (roomData);
-				}
-				if (roomData.m_goBossSpr != null && !this.m_listVistiedRoom.Contains (roomData)) {
-						this.m_listVistiedRoom.Add (roomData);
-				}
-				if (roomData.m_goExitSpr != null && !this.m_listVistiedRoom.Contains (roomData)) {
-						this.m_listVistiedRoom.Add (roomData);
-				}
-				// An unvisited room gets a second tile from the MapRoom3 prefab with the same
-				// position and scale at z -8. It is stored in m_dictRoom so clearRoomItem destroys
-				// it with the room.
-				if (!this.m_listVistiedRoom.Contains (roomData)) {
+				}
+				// A room not shown as visited (see isRoomShownVisited) gets a second tile from the
+				// MapRoom3 prefab with the same position and scale at z -8. It is stored in
+				// m_dictRoom so clearRoomItem destroys it with the room.
+				if (!this.isRoomShownVisited (roomData)) {
 						GameObject goMapRoom2 = (GameObject)UnityEngine.Object.Instantiate (this.m_goMapRoomPrefab2, new Vector3 (0f, 0f, 0f), Quaternion.identity);
 						goMapRoom2.layer = 0;
 						goMapRoom2.GetComponentInChildren<SpriteRenderer> ().gameObject.layer = 0;
